The rules for the seven prescription list tabs are written out again in each method that looks up the active list, tests whether the selected tab shows anything, picks a fallback tab, or jumps to the tab holding a prescription. Two of those copies carry only a comment saying they must be kept in step. Changing one tab's rule means finding every copy, and a miss makes selection and visibility disagree. State each tab's position, list and visibility rules once, and have all four operations follow them. Tab behaviour must stay exactly as it is, including the electronic Rx domain tab's special item-count test.

Four methods here decide something about tabs, and each does it with its own chain of seven branches. SetSelectedTabIndex searches the lists for an identifier, GetCurrentVisibleSelection maps the active index to a list, SelectFirstValidTabIndex picks a fallback, and IsSelectedTabVisible answers yes or no. All of them repeat the same pairing of a position with a list or its visibility property, so the knowledge of what a tab is exists only as a pattern the reader has to reconstruct four times.

The comment on IsSelectedTabVisible admits the weakness: it says it uses the same conditions as GetCurrentVisibleSelection and that the two must be kept in step. Nothing enforces that. If one of them gains a condition and the other does not, the selected tab can be reported as visible while the lookup hands back a null list, or the reverse. I want that agreement to come from shared code and not from a sentence asking for care.

The chains are not quite identical, and the difference is the part I have to be careful with. For the first six tabs, the lookup, the yes/no test and the fallback all use the tab's own visibility property. For the electronic Rx domain tab, the lookup and the yes/no test ask whether PrescriptionElectronicRxDomainList has any items, while SelectFirstValidTabIndex asks PrescriptionElectronicRxDomainListVisible. A naive merge into a single visibility flag per tab would quietly change one side or the other.

So I describe a tab with four things: its index, a way to get its list, a visibility test, and a separate test for whether it has a list to show. The last one defaults to the visibility test, which is right for six of the tabs, and only the electronic Rx domain entry supplies its own. That puts the exception in one spot where it is plainly an exception, and its comment says what it means.

I considered a simpler step, which is to let IsSelectedTabVisible call GetCurrentVisibleSelection and check the out value. That removes one copy, but the fallback and the identifier search would still spell out all seven tabs, and the method would search for a selected item it does not need. A switch on the index is no better, because MainTabIndex and its siblings are properties and not constants, so they cannot be case labels. They are public and probably bound or read elsewhere, so I leave them as they are.

A table in tab order suits all four operations. SetSelectedTabIndex checks lists from main to electronic Rx domain, and SelectFirstValidTabIndex uses that same order as its priority, so taking the first matching entry gives the same answer as the first matching branch. Since the order now carries meaning, the comment on the table has to say so; otherwise someone may reorder the entries for neatness and change which tab wins.

The entries hold delegates rather than values. Visibility changes over the life of the view model, so a captured boolean would be stale straight away. I treat the lists the same way: reading the property at each use means a replaced collection is still picked up, as it is today when each branch reads the property directly. A field initializer cannot refer to instance members, so the table is built on the first read of RxListTabs. If two threads ever raced there, each would build an equivalent table, because the entries keep no state beyond their delegates.

Take the fallback case that is easiest to break. SelectedTabIndex is 6, PrescriptionElectronicRxDomainListVisible is true, the list is empty, and the other six visibility properties are false. Under the present lines IsSelectedTabVisible returns false, GetCurrentVisibleSelection gives null for both the out value and the result, and SelectFirstValidTabIndex calls UpdateSelectedTabIndex with 6. Under the new lines FindTabShowingList finds no entry, since the item-count test fails, so the first two answers are again false and null. The fallback uses IsVisible, which is true for that entry, and passes 6 again.

One may ask whether a visible but empty electronic Rx domain tab ought to be chosen as a fallback at all. That may be deliberate, so that the user still lands on a tab, and I have no grounds to decide otherwise in a restructuring. I keep it and note it beside the fallback, so that the asymmetry is seen as known and not mistaken for a slip.

For the identifier search, suppose the active index is 0 and the same identifier is present in both the main list and the OTC list. Today the main predicate fails on every item because SelectedTabIndex != MainTabIndex is false, the deferred list has no match, and the OTC branch sets SelectedTabIndex to 2. With the table, entry 0 is skipped for having the current index, entry 1 does not match, and entry 2 does, so the setter again receives 2. If the identifier is only in the main list, no entry qualifies and the index remains 0.

There is one small difference in the work done: the current tab's list is no longer scanned for a match that could never count. The index comparison runs before the list is read, where today it sits inside the predicate and is evaluated once the identifier matches. The outcome is the same, and the comment that describes the test as living inside each predicate has to be reworded to match.

An index outside 0 to 6, such as the -1 a tab control can push when nothing is selected, matches no entry. The lookup then yields null and the visibility test yields false, which is what falling through every branch does now. With such an index the identifier search skips nothing and considers all seven lists, also as before.

Callers keep their contracts. PrescriptionListViewModel calls SetSelectedTabIndex with an identifier, and other parts of the class pair IsSelectedTabVisible with SelectFirstValidTabIndex after loads and refreshes; the signatures they rely on do not move. The nested type, the table and the helper are private, so the provincial subclasses gain nothing new to depend on. I still go through the existing property getters inside the delegates, so an override in a subclass, if there is one, is honoured.

Tests should pin down the agreement and the exception. For every index from 0 to 6 with only that tab's list available, the active-list lookup should return that tab's list, and with it hidden it should return an empty collection. The electronic Rx domain tab deserves its own cases: items present with the visibility property false, and no items with it true. The search needs a duplicate identifier across two lists to fix the order, plus an identifier held only by the current tab to confirm the index does not move.

@@ -6,7 +6,8 @@
  * SelectedPrescription event. Switching onto the DIS tab starts a DIS filter query when none is in
  * progress. Helpers, controller and data handlers are resolved lazily on first access. The first
  * read of the number-search sub view model wires collection-change handlers on every list and
- * answers its number lookups by scanning AllPrescriptions.
+ * answers its number lookups by scanning AllPrescriptions. The RxListTabs table holds the list and
+ * the visibility tests of each tab for every method that chooses or checks a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
         #region Field
 
         /// <summary>
-        /// Fixed tab positions 0 to 6. The tab, list and visibility checks below compare
-        /// SelectedTabIndex against these values, so each must match the order of the tabs bound to
-        /// SelectedTabIndex.
+        /// Fixed tab positions 0 to 6. RxListTabs pairs each one with its list and visibility
+        /// tests, and SelectedTabIndex is compared against them, so each must match the order of
+        /// the tabs bound to SelectedTabIndex.
         /// </summary>
         public int MainTabIndex => 0;
 
@@ -76,6 +77,13 @@
         /// overwrite to detect a real tab change.
         /// </summary>
         private int _selectedTabIndex;
+
+        /// <summary>
+        /// Built on the first read of RxListTabs, because a field initializer cannot refer to the
+        /// list properties of this instance.
+        /// </summary>
+        private RxListTab[] _rxListTabs;
+
         private ServiceTreeItemViewModel _selectedPrescription;
 
         protected readonly DelegateCommand<PrescriptionCommands.GatherCheckedprescriptionServicesParam> GatherCheckedLocalPrescriptionServicesCompositeCommand;
@@ -333,39 +341,17 @@
 
         /// <summary>
         /// Checks the lists in tab order and switches to the first one holding the identifier. The
-        /// "already on this tab" test sits inside each predicate, so the list of the current tab
-        /// never matches and the search moves on to later lists. If the id is found only in the
-        /// current tab's list, or in no list, the index is left unchanged.
+        /// current tab is skipped, so the search moves on to later lists. If the id is found only
+        /// in the current tab's list, or in no list, the index is left unchanged.
         /// </summary>
         public void SetSelectedTabIndex(Guid prescriptionIdentifier)
         {
-            if (PrescriptionMainList.Any(i => i.PrescriptionIdentifier == prescriptionIdentifier && SelectedTabIndex != MainTabIndex))
-            {
-                SelectedTabIndex = MainTabIndex;
-            }
-            else if (PrescriptionDeferredList.Any(i => i.PrescriptionIdentifier == prescriptionIdentifier && SelectedTabIndex != DeferredTabIndex))
-            {
-                SelectedTabIndex = DeferredTabIndex;
-            }
-            else if (PrescriptionOTCList.Any(i => i.PrescriptionIdentifier == prescriptionIdentifier && SelectedTabIndex != OTCTabIndex))
-            {
-                SelectedTabIndex = OTCTabIndex;
-            }
-            else if (PrescriptionReferenceList.Any(i => i.PrescriptionIdentifier == prescriptionIdentifier && SelectedTabIndex != ReferenceTabIndex))
-            {
-                SelectedTabIndex = ReferenceTabIndex;
-            }
-            else if (PrescriptionAdministrativeServiceList.Any(i => i.PrescriptionIdentifier == prescriptionIdentifier && SelectedTabIndex != AdministrativeServiceTabIndex))
-            {
-                SelectedTabIndex = AdministrativeServiceTabIndex;
-            }
-            else if (PrescriptionDisList.Any(i => i.PrescriptionIdentifier == prescriptionIdentifier && SelectedTabIndex != DisTabIndex))
-            {
-                SelectedTabIndex = DisTabIndex;
-            }
-            else if (PrescriptionElectronicRxDomainList.Any(i => i.PrescriptionIdentifier == prescriptionIdentifier && SelectedTabIndex != ElectronicRxDomainTabIndex))
-            {
-                SelectedTabIndex = ElectronicRxDomainTabIndex;
+            RxListTab target = RxListTabs.FirstOrDefault(t => t.Index != SelectedTabIndex
+                && t.GetList().Any(i => i.PrescriptionIdentifier == prescriptionIdentifier));
+
+            if (target != null)
+            {
+                SelectedTabIndex = target.Index;
             }
         }
 
@@ -377,36 +363,8 @@
         private ServiceTreeItemViewModel GetCurrentVisibleSelection(out ObservableConcurrentCollection<ServiceTreeItemViewModel> containingList)
         {
             ServiceTreeItemViewModel selected = null;
-            containingList = null;
-
-            if (SelectedTabIndex == MainTabIndex && PrescriptionMainListVisible)
-            {
-                containingList = PrescriptionMainList;
-            }
-            else if (SelectedTabIndex == DeferredTabIndex && PrescriptionDeferredListVisible)
-            {
-                containingList = PrescriptionDeferredList;
-            }
-            else if (SelectedTabIndex == OTCTabIndex && PrescriptionOTCListVisible)
-            {
-                containingList = PrescriptionOTCList;
-            }
-            else if (SelectedTabIndex == ReferenceTabIndex && PrescriptionReferenceListVisible)
-            {
-                containingList = PrescriptionReferenceList;
-            }
-            else if (SelectedTabIndex == AdministrativeServiceTabIndex && PrescriptionAdministrativeServiceListVisible)
-            {
-                containingList = PrescriptionAdministrativeServiceList;
-            }
-            else if (SelectedTabIndex == DisTabIndex && PrescriptionDisListVisible)
-            {
-                containingList = PrescriptionDisList;
-            }
-            else if (SelectedTabIndex == ElectronicRxDomainTabIndex && PrescriptionElectronicRxDomainList.Any())
-            {
-                containingList = PrescriptionElectronicRxDomainList;
-            }
+            RxListTab tab = FindTabShowingList();
+            containingList = tab != null ? tab.GetList() : null;
 
             // Get selection
             if (containingList != null)
@@ -424,89 +382,83 @@
         #region Private function
 
         /// <summary>
+        /// One prescription list tab. The delegates are evaluated at each use, so the current list
+        /// and visibility are always the ones seen.
+        /// </summary>
+        private sealed class RxListTab
+        {
+            public RxListTab(int index, Func<ObservableConcurrentCollection<ServiceTreeItemViewModel>> getList, Func<bool> isVisible, Func<bool> hasListToShow = null)
+            {
+                Index = index;
+                GetList = getList;
+                IsVisible = isVisible;
+                HasListToShow = hasListToShow ?? isVisible;
+            }
+
+            public int Index { get; }
+            public Func<ObservableConcurrentCollection<ServiceTreeItemViewModel>> GetList { get; }
+            public Func<bool> IsVisible { get; }
+
+            /// <summary>
+            /// Decides whether the tab yields its list while active. Same as IsVisible unless the
+            /// tab supplies its own test.
+            /// </summary>
+            public Func<bool> HasListToShow { get; }
+        }
+
+        /// <summary>
+        /// All tabs in tab order. The order is also the priority in which a tab is searched for or
+        /// picked. Only the electronic Rx domain tab needs items, not visibility, to show its list.
+        /// </summary>
+        private RxListTab[] RxListTabs
+        {
+            get
+            {
+                return _rxListTabs ?? (_rxListTabs = new[]
+                {
+                    new RxListTab(MainTabIndex, () => PrescriptionMainList, () => PrescriptionMainListVisible),
+                    new RxListTab(DeferredTabIndex, () => PrescriptionDeferredList, () => PrescriptionDeferredListVisible),
+                    new RxListTab(OTCTabIndex, () => PrescriptionOTCList, () => PrescriptionOTCListVisible),
+                    new RxListTab(ReferenceTabIndex, () => PrescriptionReferenceList, () => PrescriptionReferenceListVisible),
+                    new RxListTab(AdministrativeServiceTabIndex, () => PrescriptionAdministrativeServiceList, () => PrescriptionAdministrativeServiceListVisible),
+                    new RxListTab(DisTabIndex, () => PrescriptionDisList, () => PrescriptionDisListVisible),
+                    new RxListTab(ElectronicRxDomainTabIndex, () => PrescriptionElectronicRxDomainList, () => PrescriptionElectronicRxDomainListVisible,
+                        () => PrescriptionElectronicRxDomainList.Any())
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the active tab when it has a list to show, otherwise null.
+        /// </summary>
+        private RxListTab FindTabShowingList()
+        {
+            return RxListTabs.FirstOrDefault(t => t.Index == SelectedTabIndex && t.HasListToShow());
+        }
+
+        /// <summary>
         /// Picks the first visible list in fixed priority order, main first and electronic Rx
         /// domain last. When none is visible, the current index is kept and no update runs.
         /// </summary>
         private void SelectFirstValidTabIndex()
         {
-            int? selection = null;
-            if (PrescriptionMainListVisible)
-            {
-                selection = MainTabIndex;
-            }
-            else if (PrescriptionDeferredListVisible)
-            {
-                selection = DeferredTabIndex;
-            }
-            else if (PrescriptionOTCListVisible)
-            {
-                selection = OTCTabIndex;
-            }
-            else if (PrescriptionReferenceListVisible)
-            {
-                selection = ReferenceTabIndex;
-            }
-            else if (PrescriptionAdministrativeServiceListVisible)
-            {
-                selection = AdministrativeServiceTabIndex;
-            }
-            else if (PrescriptionDisListVisible)
-            {
-                selection = DisTabIndex;
-            }
-            else if (PrescriptionElectronicRxDomainListVisible)
-            {
-                selection = ElectronicRxDomainTabIndex;
-            }
-
-            if (selection != null)
-            {
-                UpdateSelectedTabIndex(selection.Value);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same conditions as GetCurrentVisibleSelection, including the item-count test
-        /// for the electronic Rx domain tab. The two methods must be kept in step.
+            // Tests IsVisible, not HasListToShow, so a visible but empty electronic Rx domain tab
+            // can still be picked.
+            RxListTab firstVisible = RxListTabs.FirstOrDefault(t => t.IsVisible());
+
+            if (firstVisible != null)
+            {
+                UpdateSelectedTabIndex(firstVisible.Index);
+            }
+        }
+
+        /// <summary>
+        /// Shares FindTabShowingList with GetCurrentVisibleSelection, including the item-count test
+        /// for the electronic Rx domain tab, so the two methods always agree.
         /// </summary>
         private bool IsSelectedTabVisible()
         {
-            if (SelectedTabIndex == MainTabIndex && PrescriptionMainListVisible)
-            {
-                return true;
-            }
-
-            if (SelectedTabIndex == DeferredTabIndex && PrescriptionDeferredListVisible)
-            {
-                return true;
-            }
-
-            if (SelectedTabIndex == OTCTabIndex && PrescriptionOTCListVisible)
-            {
-                return true;
-            }
-
-            if (SelectedTabIndex == ReferenceTabIndex && PrescriptionReferenceListVisible)
-            {
-                return true;
-            }
-
-            if (SelectedTabIndex == AdministrativeServiceTabIndex && PrescriptionAdministrativeServiceListVisible)
-            {
-                return true;
-            }
-
-            if (SelectedTabIndex == DisTabIndex && PrescriptionDisListVisible)
-            {
-                return true;
-            }
-
-            if (SelectedTabIndex == ElectronicRxDomainTabIndex && PrescriptionElectronicRxDomainList.Any())
-            {
-                return true;
-            }
-
-            return false;
+            return FindTabShowingList() != null;
         }
 
         #endregion
